The online tests leave several outcomes unchecked. No case has a drag race rival finishing before us, or a slower rival's result arriving once our win is already displayed. No case has a climber ranked above us, players leaving a waiting room one by one, or one of two remote players leaving free roam while the other stays. Please cover these. The steps that bring a match to its start are also repeated in test after test, which makes each new case long. State them once, and keep every existing check and wait as it is.

The drag race cases today cover two orders of events. In one, we drive the strip, cross the line, and then a rival result of 99 s arrives: a win. In the other, our result is already on the results view when a rival result of 1 s arrives: the win turns into a loss. The two remaining combinations are missing: a faster rival who is in before we finish, and a slower rival whose result comes after our win is displayed. Those are the ones where a judging routine can easily settle too early or pay twice.

The climbing case has the same one-sidedness. Its ranking puts us first, so it would still pass if the list were simply written in turn order: we play first, then the second player, then the third, and the expected ranking is that very order. A case where a later climber beats us is what separates ranking from listing.

In free roam, only one other player is present and leaves, and the tags are then expected to be empty. Code that clears every tag whenever anybody leaves would satisfy that. With two remote players, one leaving and one staying, the check becomes about the right tag rather than about all tags. The waiting room is similar: players join it in these tests, but no case watches its list shrink in a room we host.

Before writing these cases I look at what each needs in order to start. The drag race opening is seven or so steps: tap the mode, wait one second, let the rival join, wait five, wait for our car to be powered, spawn the rival's car, send the ready RPC. It stands in full in the win case and again in the late-rival case, and its first half stands once more in the intro camera case. Two further races would bring that to five copies, so I state the opening once and let both old and new cases use it.

I split that opening in two. The intro camera case relies on the rival not being ready, because the countdown must not start while it watches two camera shots. So QuickMatchAgainst stops at the loaded race scene, and ReadyRaceAgainst carries on from there to the powered car, the spawned opponent and the ready RPC. One helper with a flag would do as well, but two names read better where they are used.

Sharing the opening also sharpens the late-rival case a little. Today it neither checks that the DragRace scene has loaded nor that the opponent's car is linked after the ready RPC; the win case does both. With the common steps, both cases check both. Nothing is loosened anywhere: the scene assertion, the powered wait and the opponent assertion all move along with the steps they belong to.

The rival's result is a line of JSON in which only the end time differs between the two present uses. RivalFinishes takes the name and the end second and builds the same text. For Kim and 99 the present line carries raceStartTime 0, raceEndTime 99, raceFinishSpeed 90 and crossedFinishLine true, and the helper produces exactly that string; for 1 it produces the string the late case sends today. I keep the end time an integer so that no culture-dependent decimal separator can slip into the JSON.

Timing matters more than anything else in these tests, so I keep every wait. The win case still lets the 4.5 s countdown run, then shifts four times at 2.5 s intervals and waits 20 s. The countdown wait stays in the test itself rather than in DriveTheStrip, because the new faster-rival case has to deliver the rival's result between the countdown and the first gear-up. The engine sound case waits 7 s after the start today; the shared start waits 4 s, so that case adds 3 s and arrives at the same total.

For the rival who finishes first, I deliver an end time of 1 right after the countdown and assert that our own run is not yet over. Then we drive the strip, and the results must name the rival, leave the win count at 0, show a race prize of 0 and leave the key balance where it was. I say nothing there about coins in general, since a run probably earns other rewards besides the prize, and the present late-rival case does not pin those down either.

The late slower rival is the mirror image. We drive as in the win case, wait until the results view is active, and only then send 99. The win count must be 1, the prize must equal the configured base price, and the keys must be up by exactly one. The exact values are the point: a second judgement that paid again would give 2 wins or two keys, and an assertion of at least one would miss it.

In the new climb the second player reports 1.0 s and 500.0 m without a time-out, and the third reports the timed-out 90.0 s and 80.0 m that the present case uses. I make the second player better in both time and distance on purpose, because I do not want the case to rest on which of the two the ranking compares first. Under the present inputs the expected names are Ana, Lee, Bo; under the new ones they are Lee, Ana, Bo, with 500m in the first row and 80m in the last. The payout to someone who is not first still has to be checked before anything is asserted about it, so I leave it out.

The waiting room case hosts a climb with two others and follows the list from three names to two to one. The start button should be usable while an opponent remains and not once we are alone. That last step is the one I am least sure of: the button probably follows the player list, but it could be set only when the view opens. If it does not update, the failure points to a real fault, since a race without an opponent could then be started from the view.

For free roam, both remote cars are spawned, so three network cars are expected with ours. Each remote player has a tag with the right name. After one leaves, exactly one tag remains, it carries the other name, and the remaining car keeps its map marker. I take the player IDs before anyone leaves, because the tags and cars are keyed by ID. I do not assert the number of network cars afterwards, as the present case makes no such promise.

One detail of the helpers concerns how they are declared. Those that only tap and run are static, like HostRoom, which already does both from a static method. ReadyRaceAgainst and ReadyClimb also use RunUntil and Powered, which probably are static in the base class too, but I leave these two as instance methods so that they do not depend on it. The test methods are instance methods, so calling either kind costs nothing.

@@ -72,6 +72,74 @@
             Run(0.5f);
         }
 
+        // A room we host with the other players in it, started, up to the loaded mode scene.
+        static void StartHostedGame(string modeButton, params string[] others)
+        {
+            HostRoom(modeButton, others);
+            Tap("GameStatView", "OnStartGame");
+            Run(4f);
+        }
+
+        // A quick match that the rival joins, up to the loaded race scene; the rival is not ready yet, so no countdown
+        // starts. Like HostRoom, it expects the mode selection view to be showing.
+        static DragRaceGameManager QuickMatchAgainst(string rival)
+        {
+            Tap("GameModeSelectionView", "OnDragRaceButton");
+            Run(1f);
+            Tap("Remote", "Join", rival, "1");
+            Run(5f);
+            Assert.Equal("DragRace", Scene);
+            return Manager.GetManager<DragRaceGameManager>();
+        }
+
+        // The same quick match with both sides ready for the countdown.
+        DragRaceGameManager ReadyRaceAgainst(string rival)
+        {
+            var race = QuickMatchAgainst(rival);
+            Assert.True(RunUntil(() => Powered(race.myCarController.LinkedCarConfigController)));
+            // The opponent's car is spawned before the ready RPC, so the manager has a car to link
+            // when the RPC arrives.
+            Tap("Remote", "Spawn", rival, "NetworkDragRaceCarController", "1");
+            Tap("Remote", "Rpc", "DragRaceGameManager", "OnPlayerReady_RPC", rival);
+            Assert.NotNull(race.opponentCarController);
+            return race;
+        }
+
+        // Our run after the countdown: four gear-up taps at 2.5 s intervals, then the rest of the strip.
+        static void DriveTheStrip()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Run(2.5f);
+                Tap("MobileInput", "OnGearUpButton");
+            }
+            Run(20f);
+        }
+
+        // The rival's result by RPC, for a run from 0 to the given second.
+        static void RivalFinishes(string rival, int endTime)
+        {
+            Tap("Remote", "Rpc", "DragRaceGameManager", "OnOpponentFinished_RPC", rival,
+                "{\"playerName\":\"" + rival + "\",\"raceStartTime\":0,\"raceEndTime\":" + endTime + ",\"raceFinishSpeed\":90,\"crossedFinishLine\":true}");
+        }
+
+        // A climb we host against Lee and Bo, with all three ready and our turn about to start.
+        ChallengeModeGameManager ReadyClimb()
+        {
+            StartHostedGame("OnClimbingRaceButton", "Lee", "Bo");
+            Assert.Equal("ClimbingChallenge", Scene);
+            var game = Manager.GetManager<ChallengeModeGameManager>();
+            Assert.True(RunUntil(() => Powered(game.myCarController.LinkedCarConfigController)));   // before the turns start
+            // Both remote cars are spawned before their ready RPCs, so each ready player already
+            // has a car.
+            Tap("Remote", "Spawn", "Lee", "NetworkChallengeModeCarController", "1", "-2");
+            Tap("Remote", "Spawn", "Bo", "NetworkChallengeModeCarController", "0", "2");
+            Tap("Remote", "Rpc", "ChallengeModeGameManager", "OpponentReady_RPC", "Lee");
+            Tap("Remote", "Rpc", "ChallengeModeGameManager", "OpponentReady_RPC", "Bo");
+            Run(1f);
+            return game;
+        }
+
         [Fact]
         public void LobbyListsTheModesRoomsJoinsLeavesAndTheHostStartsTheGame()
         {
@@ -123,6 +191,27 @@
             // scene.
             Assert.Equal(true, PhotonNetwork.room.CustomProperties["IsGameRunning"]);
             Assert.Equal("FreeRoam", Scene);
+        }
+
+        // The waiting room's list and start button follow the players who leave it again.
+        [Fact]
+        public void WaitingRoomDropsPlayersWhoLeaveAndAClimbNeedsOneOpponentToStart()
+        {
+            StartConnected();
+            HostRoom("OnClimbingRaceButton", "Lee", "Bo");
+            var stat = Shown<GameStatView>();
+            System.Func<string[]> listed = () => stat.playerElements.Where(p => p.gameObject.activeSelf).Select(p => p.userNameText.text).ToArray();
+            Assert.Equal(new[] { "Ana", "Lee", "Bo" }, listed());
+            Assert.True(stat.startGameButton.interactable);
+            Tap("Remote", "Leave", "Lee");
+            Run(0.5f);
+            // One opponent is left, which is enough for a climb.
+            Assert.Equal(new[] { "Ana", "Bo" }, listed());
+            Assert.True(stat.startGameButton.interactable);
+            Tap("Remote", "Leave", "Bo");
+            Run(0.5f);
+            Assert.Equal(new[] { "Ana" }, listed());
+            Assert.False(stat.startGameButton.interactable);
         }
 
         [Fact]
@@ -181,34 +270,17 @@
             // Balances are read before the race, so the payout is checked as a difference.
             long coins = Manager.DataManager.currencies.GetCurrency(CurrencyType.Coin);
             long keys = Manager.DataManager.currencies.GetCurrency(CurrencyType.Key);
-            Tap("GameModeSelectionView", "OnDragRaceButton");
-            Run(1f);
-            Tap("Remote", "Join", "Kim", "1");
-            Run(5f);
-            Assert.Equal("DragRace", Scene);
-            var race = Manager.GetManager<DragRaceGameManager>();
-            Assert.True(RunUntil(() => Powered(race.myCarController.LinkedCarConfigController)));   // ready for the countdown
-            // The opponent's car is spawned before the ready RPC, so the manager has a car to link
-            // when the RPC arrives.
-            Tap("Remote", "Spawn", "Kim", "NetworkDragRaceCarController", "1");
-            Tap("Remote", "Rpc", "DragRaceGameManager", "OnPlayerReady_RPC", "Kim");
-            Assert.NotNull(race.opponentCarController);
-            // The countdown runs out, then four gear-up taps follow at 2.5 s intervals.
+            var race = ReadyRaceAgainst("Kim");
+            // The countdown runs out before the first gear-up.
             Run(4.5f);
-            for (int i = 0; i < 4; i++)
-            {
-                Run(2.5f);
-                Tap("MobileInput", "OnGearUpButton");
-            }
-            Run(20f);
+            DriveTheStrip();
             Assert.True(race.myState.crossedFinishLine);
             // Shift states start at key 1, and four gear-ups give at least four entries.
             Assert.Equal(1, race.shiftStates.Keys.Min());
             Assert.True(race.shiftStates.Count >= 4);
             // The rival's run goes from 0 to 99 s, slower than ours, so our result stands as a
             // win.
-            Tap("Remote", "Rpc", "DragRaceGameManager", "OnOpponentFinished_RPC", "Kim",
-                "{\"playerName\":\"Kim\",\"raceStartTime\":0,\"raceEndTime\":99,\"raceFinishSpeed\":90,\"crossedFinishLine\":true}");
+            RivalFinishes("Kim", 99);
             Run(15f);
             var results = Shown<DragRaceStatesView>();
             Assert.Equal("Kim", results.rivalNameText.text);
@@ -228,14 +300,7 @@
         {
             StartConnected();
             long keys = Manager.DataManager.currencies.GetCurrency(CurrencyType.Key);
-            Tap("GameModeSelectionView", "OnDragRaceButton");
-            Run(1f);
-            Tap("Remote", "Join", "Kim", "1");
-            Run(5f);
-            var race = Manager.GetManager<DragRaceGameManager>();
-            Assert.True(RunUntil(() => Powered(race.myCarController.LinkedCarConfigController)));
-            Tap("Remote", "Spawn", "Kim", "NetworkDragRaceCarController", "1");
-            Tap("Remote", "Rpc", "DragRaceGameManager", "OnPlayerReady_RPC", "Kim");
+            ReadyRaceAgainst("Kim");
             // The results view is fetched while still hidden, so its saved amounts can be
             // overwritten before the race ends; the asserts below show the loss zeroes the prize
             // anyway.
@@ -247,24 +312,59 @@
             Assert.True(RunUntil(() => results.gameObject.activeSelf));
             // A finish at 1 s beats ours and turns the win into a loss: the win count stays 0, the
             // prize entry is reset to 0 and no key is added.
-            Tap("Remote", "Rpc", "DragRaceGameManager", "OnOpponentFinished_RPC", "Kim",
-                "{\"playerName\":\"Kim\",\"raceStartTime\":0,\"raceEndTime\":1,\"raceFinishSpeed\":90,\"crossedFinishLine\":true}");
+            RivalFinishes("Kim", 1);
             Run(15f);
             Assert.Equal(0, (int)Manager.DataManager.DragRaceWinCount);
             Assert.Equal(0, results.rewardConfigs[RewardType.RacePrize].totalReward);
             Assert.Equal(keys, Manager.DataManager.currencies.GetCurrency(CurrencyType.Key));
         }
 
+        // Kim's faster run is in before mine ends: a loss as soon as it is judged.
+        [Fact]
+        public void ARivalWhoFinishesFirstLeavesNoWinPrizeOrKey()
+        {
+            StartConnected();
+            long keys = Manager.DataManager.currencies.GetCurrency(CurrencyType.Key);
+            var race = ReadyRaceAgainst("Kim");
+            Run(4.5f);
+            RivalFinishes("Kim", 1);
+            // The rival's result does not end our own run.
+            Assert.False(race.myState.crossedFinishLine);
+            DriveTheStrip();
+            Assert.True(race.myState.crossedFinishLine);
+            Run(15f);
+            var results = Shown<DragRaceStatesView>();
+            Assert.Equal("Kim", results.rivalNameText.text);
+            Assert.Equal(0, (int)Manager.DataManager.DragRaceWinCount);
+            Assert.Equal(0, results.rewardConfigs[RewardType.RacePrize].totalReward);
+            Assert.Equal(keys, Manager.DataManager.currencies.GetCurrency(CurrencyType.Key));
+        }
+
+        // Kim's slower run arrives when my win is already on screen: the win stands and is not paid a second time.
+        [Fact]
+        public void ALateSlowerRivalLeavesTheWinCountedAndPaidOnce()
+        {
+            StartConnected();
+            long keys = Manager.DataManager.currencies.GetCurrency(CurrencyType.Key);
+            var race = ReadyRaceAgainst("Kim");
+            Run(4.5f);
+            DriveTheStrip();
+            var results = Manager.GetManager<ChallengeModeUI>().GetView<DragRaceStatesView>();
+            Assert.True(RunUntil(() => results.gameObject.activeSelf));
+            RivalFinishes("Kim", 99);
+            Run(15f);
+            // Exact values, so that judging the race twice would show.
+            Assert.Equal(1, (int)Manager.DataManager.DragRaceWinCount);
+            Assert.Equal(race.rewardConfig.basePrice, results.rewardConfigs[RewardType.RacePrize].totalReward);
+            Assert.Equal(keys + 1, Manager.DataManager.currencies.GetCurrency(CurrencyType.Key));
+        }
+
         // The start trigger's intro shots with a single start camera: each switch comes back to that camera.
         [Fact]
         public void DragRaceIntroWithOneStartCameraStaysOnIt()
         {
             StartConnected();
-            Tap("GameModeSelectionView", "OnDragRaceButton");
-            Run(1f);
-            Tap("Remote", "Join", "Kim", "1");
-            Run(5f);
-            Assert.Equal("DragRace", Scene);
+            QuickMatchAgainst("Kim");
             var cameras = FenteRel.CutSceneCameraController.Instance;
             // Only the first start camera is kept, so every shot switch can only land on it.
             cameras.startCutSceneCameras = new[] { cameras.startCutSceneCameras[0] };
@@ -310,19 +410,7 @@
         public void ClimbingChallengeTurnsRankThePlayersAndPayTheWinner()
         {
             StartConnected();
-            HostRoom("OnClimbingRaceButton", "Lee", "Bo");
-            Tap("GameStatView", "OnStartGame");
-            Run(4f);
-            Assert.Equal("ClimbingChallenge", Scene);
-            var game = Manager.GetManager<ChallengeModeGameManager>();
-            Assert.True(RunUntil(() => Powered(game.myCarController.LinkedCarConfigController)));   // before the turns start
-            // Both remote cars are spawned before their ready RPCs, so each ready player already
-            // has a car.
-            Tap("Remote", "Spawn", "Lee", "NetworkChallengeModeCarController", "1", "-2");
-            Tap("Remote", "Spawn", "Bo", "NetworkChallengeModeCarController", "0", "2");
-            Tap("Remote", "Rpc", "ChallengeModeGameManager", "OpponentReady_RPC", "Lee");
-            Tap("Remote", "Rpc", "ChallengeModeGameManager", "OpponentReady_RPC", "Bo");
-            Run(1f);
+            var game = ReadyClimb();
             // Once all three are ready, the players view numbers them, with the second entry
             // showing the first remote player.
             Assert.Equal("2. Lee", Shown<ClimbingChallengePlayersView>().playerNameTexts[1].text);
@@ -355,14 +443,33 @@
             Assert.Equal(coins + stats.totalRewardItem.reward.totalReward, Manager.DataManager.currencies.GetCurrency(CurrencyType.Coin));
         }
 
+        // Lee climbs after me and does better: the ranking follows the results, not the order of the turns.
+        [Fact]
+        public void AClimberWhoBeatsUsIsRankedAboveUs()
+        {
+            StartConnected();
+            var game = ReadyClimb();
+            Run(40f);
+            Assert.True(game.gameStates[0].isPlayed);
+            Assert.False(game.gameStates[0].isTimeOut);
+            // Lee is both faster and further than us, so either measure puts Lee first.
+            Tap("Remote", "Rpc", "ChallengeModeGameManager", "OnPlayerFinishChallenge_RPC", "Lee", "2|1.0|500.0|false");
+            Run(20f);
+            Tap("Remote", "Rpc", "ChallengeModeGameManager", "OnPlayerFinishChallenge_RPC", "Bo", "3|90.0|80.0|true");
+            Run(10f);
+            var stats = Shown<ClimbingChallengeStatsView>();
+            Assert.Equal(new[] { "Lee", "Ana", "Bo" }, stats.playersStatsView.Where(v => v.gameObject.activeSelf).Select(v => v.playerNameText.text));
+            // The distances move along with the names.
+            Assert.Equal("500m", stats.playersStatsView[0].distanceText.text);
+            Assert.Equal("80m", stats.playersStatsView[2].distanceText.text);
+        }
+
         // The other players' cars get name tags and map markers; a player who leaves takes them along.
         [Fact]
         public void FreeRoamOnlineTagsTheOtherPlayersCars()
         {
             StartConnected();
-            HostRoom("OnFreeRoamButton", "Lee");
-            Tap("GameStatView", "OnStartGame");
-            Run(4f);
+            StartHostedGame("OnFreeRoamButton", "Lee");
             Assert.Equal("FreeRoam", Scene);
             Run(3f);
             // Three more seconds for the loading view to close after the scene loads.
@@ -386,14 +493,38 @@
             Assert.Empty(names.connectedPlayersNames);
         }
 
+        // With two other players on the map, the one who leaves takes only the own tag along.
+        [Fact]
+        public void APlayerWhoLeavesFreeRoamKeepsTheOthersTagged()
+        {
+            StartConnected();
+            StartHostedGame("OnFreeRoamButton", "Lee", "Bo");
+            Run(3f);
+            var game = Manager.GetManager<FreeRoamGameManager>();
+            Tap("Remote", "Spawn", "Lee", "NetworkFreeRoamCarController", "1", "-6");
+            Tap("Remote", "Spawn", "Bo", "NetworkFreeRoamCarController", "1", "6");
+            Run(1f);
+            var names = Manager.GetManager<OnlinePlayerNamesManager>();
+            // The IDs are read while both players are still in the room.
+            var lee = PhotonNetwork.playerList.First(p => p.NickName == "Lee").ID;
+            var bo = PhotonNetwork.playerList.First(p => p.NickName == "Bo").ID;
+            Assert.Equal("Lee", names.connectedPlayersNames[lee].GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("Bo", names.connectedPlayersNames[bo].GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal(3, game.NetworkCars.Count);
+            Tap("Remote", "Leave", "Lee");
+            Run(1f);
+            Assert.Single(names.connectedPlayersNames);
+            Assert.Equal("Bo", names.connectedPlayersNames[bo].GetComponent<TMPro.TMP_Text>().text);
+            Assert.NotNull(game.NetworkCars[bo].transform.Find("Vehicle Map Marker(Clone)"));
+        }
+
         // A player already in the room gets the other's car before its spawn message: its engine sound starts once it is made.
         [Fact]
         public void AnotherPlayersCarThatArrivesBeforeItsSpawnStartsItsEngine()
         {
             StartConnected();
-            HostRoom("OnFreeRoamButton", "Lee");
-            Tap("GameStatView", "OnStartGame");
-            Run(7f);
+            StartHostedGame("OnFreeRoamButton", "Lee");
+            Run(3f);
             var lee = PhotonNetwork.playerList.First(p => p.NickName == "Lee");
             // The car is created directly, not through Remote's Spawn, so the object exists before
             // its SpawnNetworkCar RPC is delivered.
@@ -414,9 +545,7 @@
         public void CharacterSpawnsShootsAndDrivesTheParkedCar()
         {
             StartConnected();
-            HostRoom("OnFreeRoamButton");
-            Tap("GameStatView", "OnStartGame");
-            Run(4f);
+            StartHostedGame("OnFreeRoamButton");
             // Single fails unless exactly one character exists, ours, in a room with no other
             // players.
             var character = Object.FindObjectsOfType<NetworkCharacter>().Single();
